In the music collector, each album can only be ticked or unticked on its own row. Someone who opens the form with many folders but wants to process just one or two has to clear every other box by hand. Right-clicking the album area should offer ticking all albums or none. The Get button should follow the result, and the choice must not be available while the form is preparing or collecting.

The constructor hooks up the two background workers and the template pane, but the only thing it does with the album panel is hand it to PanelStatus. Nothing there acts on the albums as a group. The content form puts its entries into Albums one at a time, keyed by list index, so one opening of this form can probably carry a large selection. The rows themselves are then left to individual clicks.

Take 40 ticked rows where only one album is wanted. Under the present lines that means 39 separate clicks to clear the others. With the new menu it is "Select none" followed by one tick. The reverse case matters too: if most rows are unticked after a run and the user wants everything again, "Select all" sets Check to true on all 40 in one step. A row that already has the requested state simply keeps it, and with an empty panel the loop does nothing.

I prefer a context menu on the panel to a pair of buttons. Buttons would need room in the designer layout, while a ContextMenuStrip can be attached in the constructor next to the other wiring and leaves the form's appearance alone. A right-click on most parts of a row should reach the panel's menu, because Windows passes an unhandled context menu request up to the parent. Text boxes probably still show their own editing menu, which is reasonable, since their text can be selected and pasted into.

The menu must not interfere with work in progress. Disabling the rows would not be enough by itself, since a click over a disabled child goes to the panel underneath, and the panel is what owns the menu. The Opening handler therefore cancels when either bgPrepare or bgWorker is busy. During preparation this avoids changing only the rows that exist so far, with later ones arriving in another state; during collection it avoids ticks that no longer match the run. IsBusy is already false by the time the completed handlers run, so the menu comes back without any extra state to maintain. I also dispose the menu together with the form, because assigning it to the panel does not make the panel its owner.

After the loop I call EnableCheckButton, the same method the template handlers use, so Get is re-evaluated even if setting Check from code were not to raise the row's own event. If it does raise it, the method just runs more than once, which is harmless. A test should confirm that "Select none" clears every row and leaves Get disabled, that "Select all" ticks every row and enables Get when a template and a provider are chosen, and that the menu refuses to open while either worker is running.

@@ -58,6 +58,14 @@
             // SetStatus/SetChecked call. It must be set before bgWorker reports any status.
             PanelStatus.panel = panel;
 
+            // right-clicking the album panel offers to tick or untick all albums at once
+            ContextMenuStrip albumMenu = new ContextMenuStrip();
+            albumMenu.Items.Add("Select all", null, new EventHandler(albumMenu_SelectAll));
+            albumMenu.Items.Add("Select none", null, new EventHandler(albumMenu_SelectNone));
+            albumMenu.Opening += new CancelEventHandler(albumMenu_Opening);
+            panel.ContextMenuStrip = albumMenu;
+            this.Disposed += delegate { albumMenu.Dispose(); };
+
             lstTemplates.OnButtonClick += new EventHandler(lstTemplates2_OnButtonClick);
             bgPrepare.DoWork += new DoWorkEventHandler(bgPrepare_DoWork);
             bgPrepare.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgPrepare_RunWorkerCompleted);
@@ -817,6 +825,37 @@
             EnableCheckButton();
         }
 
+        /// <summary>
+        /// Keeps the album menu closed while either worker runs, because the ticks must not change
+        /// during preparation or collecting.
+        /// </summary>
+        private void albumMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (bgPrepare.IsBusy || bgWorker.IsBusy)
+                e.Cancel = true;
+        }
+
+        private void albumMenu_SelectAll(object sender, EventArgs e)
+        {
+            CheckAllAlbums(true);
+        }
+
+        private void albumMenu_SelectNone(object sender, EventArgs e)
+        {
+            CheckAllAlbums(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every album row, then re-evaluates the Get button.
+        /// </summary>
+        private void CheckAllAlbums(bool check)
+        {
+            foreach (Control c in panel.Controls)
+                ((ucAlbum)c).Check = check;
+
+            EnableCheckButton();
+        }
+
         private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableCheckButton();
